When a signup is submitted, the amount comes from a read of the round made at that moment, not from the figure the user agreed to earlier. If the round's amount has risen in between, the higher sum goes out without a word.

Let a caller learn what the signup would cost according to the last read, and let it optionally state the most the user has accepted. A join above that ceiling must be refused with a clear message before anything is submitted. Joins that state no ceiling must behave exactly as today.

JoinAsync refreshes the round first, then checks that it matches and can be joined, and only then works out the amount from the fresh Root. That order is right for validity, because a stale read should never decide whether a round is open. It does mean the amount is decided after the caller has asked to join, and nothing carries the figure the user saw into that decision. The only money argument is tenhalfAmount, and it matters for a single game kind.

Take a dice round whose state has an ante of 100 when the user looks at it and 200 by the time the join runs. The present lines read 200, find it positive and go on to build the request key with it. The only amount check for a kind other than tenhalf is that the value is above zero. With the new lines, a caller that passes 100 as maxAmount gets an InvalidOperationException naming both 200 and 100, raised before the key is requested. A caller that passes nothing still submits 200.

There is a second half to the need. A caller cannot state a sensible ceiling unless it knows which figure the session would use, and that rule is not obvious: texas and horse read "amount", other kinds read "ante", and both fall back to the state's amount and then to Target.Amount. Today the rule sits inline in JoinAsync. A view that repeated it could drift from it, so I want the session to answer the question itself. I move the rule into a private RoundAmount and let both the new QuotedAmount property and JoinAsync go through it, so the quoted figure and the submitted figure cannot follow different rules.

For tenhalf the state's amount is a cap on a stake the caller picks, not a price. The current code computes the general figure, then reads the cap separately and overwrites the first value with the stake. RoundAmount returns the cap directly for that kind, with no fallback to Target.Amount, because the cap has none today. The stake check then compares against the same number as before with the same message: with a cap of 100, a stake of 120 is still rejected and a stake of 80 is still used. QuotedAmount therefore means the most a tenhalf signup can cost, and the comment on it has to say so.

That is also why I choose a ceiling and not an exact expected amount. With an exact comparison, a caller passing the tenhalf quote of 100 along with a stake of 80 would be refused for no good reason, and tenhalf would need its own exception. A ceiling works the same way for every kind. The price is that a round whose amount has dropped from 100 to 50 is joined at 50 without a question, which I accept, since the user has already agreed to more than that.

Another route would be to compare the new amount silently with whatever Root held before the refresh. I reject it because Root is replaced on every RefreshAsync, so a background refresh could move the baseline past what the user actually confirmed. It would also change the outcome for callers that never asked for the check. Only the caller knows which figure was on screen at the moment of consent, so the value has to come from the caller.

QuotedAmount needs care before the first read, when Root is a default JsonElement. I return null unless Root is an object that matches the target, and also when the amount is not positive, because JoinAsync would refuse that anyway. After a refusal on the ceiling, Root already holds the fresh round, so the caller can read the new quote and ask the user again. The check sits after the existing one for a positive amount, so that message keeps its precedence. A ceiling of zero or less needs no special case, as it simply refuses every amount.

The new parameter is optional and comes last. The games view passes a token and a stake, and the tests pass a token with or without one, so those calls keep compiling and keep their behaviour. The view gains the protection only once it passes the amount it displayed, which is a separate step.

A test should pin down a round that goes from 100 to 200 between the refresh and the join: with a ceiling of 100 the join throws and no join request reaches the server, and QuotedAmount then reads 200. Beside it I would want a ceiling equal to the amount, which must pass, a tenhalf stake of 80 under a ceiling of 100, and a null quote on a session that has not been refreshed.

@@ -2,7 +2,9 @@
  * Signs the user up for one target round. Ensure runs before and after each await, so a change of
  * account or target, reported through valid(), aborts as a cancellation. Busy rejects a second
  * join while one is running. A join refreshes the round, checks that it matches and is joinable,
- * derives the amount, submits, and then refreshes again to confirm the signup.
+ * derives the amount, submits, and then refreshes again to confirm the signup. QuotedAmount tells
+ * what the last read round asks for; a caller may hand the figure its user accepted back to the
+ * join as a ceiling, and a round that has become dearer is then refused before the submit.
  */
 using System.Text.Json;
 using PelleNor.Models;
@@ -18,10 +20,33 @@
     public JsonElement Root { get; private set; }
     public bool Busy { get; private set; }
 
+    // The cost of a signup according to the last read. For tenhalf it is the highest stake the
+    // round allows. Null until a matching round with a positive amount has been read.
+    public long? QuotedAmount
+    {
+        get
+        {
+            if (Root.ValueKind != JsonValueKind.Object || !Target.Matches(Root)) return null;
+            long amount = RoundAmount(Root);
+            return amount > 0 ? amount : null;
+        }
+    }
+
     private void Ensure(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         if (!valid()) throw new OperationCanceledException("账号或目标场次已变化。");
+    }
+
+    private long RoundAmount(JsonElement root)
+    {
+        var state = Target.State(root);
+        // For tenhalf the state's amount is the cap on the caller's stake and has no fallback.
+        if (Target.GameKind == "tenhalf") return JsonData.Number(state, "amount");
+        // Texas and horse read "amount", and the other kinds read "ante", each falling back to
+        // the state's amount and then to Target.Amount. For a dice state of {amount:50} with
+        // no ante, the result is 50.
+        return JsonData.Number(state, Target.GameKind is "texas" or "horse" ? "amount" : "ante", JsonData.Number(state, "amount", Target.Amount));
     }
 
     public async Task RefreshAsync(CancellationToken token)
@@ -31,7 +56,8 @@
         JsonElement response = await portal.GameAsync(Target.GameKind, Target.GameKind is "zhajinhua" or "showhand" ? Target.RoundId : 0, token); Ensure(token); Root = response;
     }
 
-    public async Task JoinAsync(CancellationToken token, long tenhalfAmount = 0)
+    // maxAmount is the most the user has agreed to pay; null accepts whatever the round asks for.
+    public async Task JoinAsync(CancellationToken token, long tenhalfAmount = 0, long? maxAmount = null)
     {
         if (Busy) throw new InvalidOperationException("正在提交，请稍候。");
         Busy = true;
@@ -42,20 +68,19 @@
             await RefreshAsync(token); Ensure(token);
             if (!Target.Matches(Root)) throw new InvalidOperationException("本局已结束或暂不可用。");
             if (!Target.CanJoin(Root, now())) throw new InvalidOperationException("本局已报名、已截止或当前不允许报名，请查看最新状态。");
-            var state = Target.State(Root);
-            // Texas and horse read "amount", and the other kinds read "ante", each falling back to
-            // the state's amount and then to Target.Amount. For a dice state of {amount:50} with
-            // no ante, the result is 50.
-            long amount = JsonData.Number(state, Target.GameKind is "texas" or "horse" ? "amount" : "ante", JsonData.Number(state, "amount", Target.Amount));
+            long amount = RoundAmount(Root);
             if (Target.GameKind == "tenhalf")
             {
-                long cap = JsonData.Number(state, "amount");
                 // For tenhalf the caller's stake must lie between 1 and the state's amount; with a
                 // cap of 100, a stake of 120 is rejected.
-                if (tenhalfAmount <= 0 || tenhalfAmount > cap) throw new InvalidOperationException("报名金额须为正整数，且不得超过本局下注上限。");
+                if (tenhalfAmount <= 0 || tenhalfAmount > amount) throw new InvalidOperationException("报名金额须为正整数，且不得超过本局下注上限。");
                 amount = tenhalfAmount;
             }
             if (amount <= 0) throw new InvalidOperationException("服务端未返回有效报名金额，请稍后刷新。");
+            // The round was read again above, so it may ask for more than the user was shown. Root
+            // already holds the fresh round, and QuotedAmount gives the new figure to ask about.
+            if (maxAmount is long limit && amount > limit)
+                throw new InvalidOperationException($"本次报名金额 {amount} 超过已确认的上限 {limit}，未提交报名。");
             // The request key is built from the kind, round and amount. Complete runs only after
             // the submit returned and Ensure passed, so a failed attempt leaves the key
             // uncompleted.
